The licensing client notes whether the last authentication succeeded, but it gives nobody a way to ask. Code holding the client has to keep its own record of whether a user is signed in and who it is, and cannot learn when that changes. Let callers read both facts from the client and be notified when either changes. When attempts overlap, an older attempt answered late must not overwrite the result of a newer one. An attempt that throws should leave the state alone. The returned token, the request and the existing exceptions stay as they are.

AuthenticateAsync builds a request from the user id and password, awaits the endpoint's PostAsync, sets the private field authenticated to whether the response status is OK, and returns the response token. The field is therefore the only trace an attempt leaves in the object. It is a private bool with no accessor beside it, and the name of the user it refers to is not kept at all. The client knows the answer to an obvious question and has no way to give it.

The token does not fill the gap. It is returned whatever the status, as the comment above the assignment says, so a caller that receives a string cannot conclude from it alone that the attempt succeeded. Whether the service sends an empty or null token on refusal is something I would have to check, and I do not want callers to depend on it. The status comparison is the fact that matters, and the client already makes it.

So I want three things on the class: a property for whether a user is authenticated, a property for which user that is, and an event for when either changes. The status comparison itself stays exactly as it stands; I only record its result more completely and make it readable. AuthenticateAsync keeps its signature and its return value, so existing calls compile and receive the same token as today.

Once the state can be read, the order of answers begins to matter. The method is asynchronous and nothing in it stops a second call from starting while the first is still waiting. Today the assignment simply runs when each answer arrives, so the last answer to arrive wins, which need not belong to the last attempt. With a private field that nobody can ask about this is harmless, but with a public property it would be a misleading result.

Take a call for user1 followed by a call for user2 while the first is pending. The answer for user2 comes back OK, then the answer for user1 comes back with some other status. Under the present lines authenticated goes to true and then to false, although the newer attempt succeeded. Under the new lines the attempts are numbered 1 and 2. Attempt 2 records true and user2, and when attempt 1 arrives it is below the last recorded number, so it is dropped and the state remains true with user2. Both callers still get their own token.

One way to handle overlap is to accept an answer only if it belongs to the most recently started attempt. I prefer to compare with the most recently recorded one. The difference shows when the newer attempt throws inside PostAsync: it never records anything, and under the stricter rule the older attempt's valid answer would be thrown away as well, leaving the client with no result from either. Comparing against what has been recorded lets attempt 1 still count when attempt 2 has failed with an exception. That needs two counters rather than one, which is a small price.

Another option is to serialise the calls so that only one is in flight. That would make the second caller wait for the first, a change in timing that nobody asks for, and a plain lock cannot be held across an await in any case. Numbering the attempts leaves them running side by side as they do now and settles the matter only at the moment of recording. The syncLock object already declared next to the flag is the natural guard for the counters and the state, and it is only ever held for a few assignments.

An attempt that throws keeps its present effect on the flag, which is none. The assignment stands after the await, so an exception from PostAsync leaves the method before reaching it, and the recording call takes the same position. I think that is also the right meaning: a broken connection says nothing about the credentials, whereas an answer with a status other than OK does, and that clears both the flag and the user name.

The simple sequence is worth spelling out too. After an OK answer for user1 the present code holds true and no name; the new code reports true and user1 and raises the event once. A repeated OK answer for user1 changes nothing, so no event follows. A refused attempt afterwards gives false and null and raises the event again. An OK answer for user2 straight after user1 leaves the flag at true but changes the name, and that must raise the event, which is why the comparison covers both values. I keep the flag separate from the name instead of deriving it, so that a null user id accepted by the service still reads as authenticated.

The event is raised after the lock is released. A handler that waits on another thread which reads the properties would otherwise deadlock. The consequence is that two attempts finishing close together could raise their events in either order, so I pass no state along with the event and let handlers read the properties, which always hold the newest recorded result. The flag and the name are read in two separate steps, and a handler that needs only one consistent value can use the name.

Two things about handlers deserve a remark in the documentation or at least some care. Because the await uses ConfigureAwait(false), the handler usually runs on a pool thread and not on the caller's context, so user interface code has to marshal for itself. And a handler that throws does so inside AuthenticateAsync, so its exception reaches the caller in place of the token. That can only happen when some code subscribes, and swallowing handler errors would hide bugs, so I leave it that way.

Tests should pin down the state before any attempt (false and null), after an OK answer, after a refusal that follows success, and after an exception that follows success. For overlap they should hold back the first answer until the second has been recorded, and also let the second throw before the first succeeds. Counting events in each case covers the no-change rule, and every case should check that the token still comes back untouched. Controlling the order of answers probably needs a stubbed message handler or a small local server, depending on how the endpoint sends its requests, which still has to be checked.

@@ -3,8 +3,10 @@
  * authenticates a user against the service. The constructor requires both the client and the base
  * endpoint. When a protocol string is given, it is stored on the endpoint's sfregwxs member.
  * AuthenticateAsync posts a username and password request, records whether the response status was
- * OK and returns the response token. Disposal follows the standard pattern, with both the
- * finalizer and Dispose routing into Dispose(bool).
+ * OK and for which user, and returns the response token. The recorded state can be read from
+ * IsAuthenticated and AuthenticatedUser, and AuthenticationChanged is raised when it changes.
+ * Disposal follows the standard pattern, with both the finalizer and Dispose routing into
+ * Dispose(bool).
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,8 +27,13 @@
     {
         private readonly lmsfghdd endpoint;
         private readonly HttpClient httpClient;
+        private readonly object syncLock = new object();
+
+        // The fields below are guarded by syncLock.
         private bool authenticated;
-        private readonly object syncLock = new object();
+        private string authenticatedUser;
+        private long lastStartedAttempt;
+        private long lastRecordedAttempt;
 
 
         [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "<Pending>")]
@@ -51,14 +58,53 @@
         }
 
         /// <summary>
+        /// Raised when <see cref="IsAuthenticated"/> or <see cref="AuthenticatedUser"/> has
+        /// changed. Handlers run on the thread that completes the attempt, which need not be the
+        /// one that started it.
+        /// </summary>
+        public event EventHandler AuthenticationChanged;
+
+        /// <summary>
+        /// Gets whether the newest answered authentication attempt succeeded.
+        /// </summary>
+        public bool IsAuthenticated
+        {
+            get
+            {
+                lock (syncLock)
+                    return authenticated;
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the authenticated user, or null when there is none.
+        /// </summary>
+        public string AuthenticatedUser
+        {
+            get
+            {
+                lock (syncLock)
+                    return authenticatedUser;
+            }
+        }
+
+        /// <summary>
         /// Authenticates the user.
         /// </summary>
         /// <param name="userId">The user identifier.</param>
         /// <param name="password">The password.</param>
         /// <returns>The token.</returns>
+        /// <remarks>
+        /// Calls may overlap; an answer that arrives after that of a newer attempt does not change
+        /// the recorded state. An attempt that throws leaves the state as it was.
+        /// </remarks>
         [SuppressMessage("Usage", "AsyncifyVariable:Make method async", Justification = "<Pending>")]
         public async Task<string> AuthenticateAsync(string userId, string password)
         {
+            long attempt;
+            lock (syncLock)
+                attempt = ++lastStartedAttempt;
+
             AuthenticateRequest request = new AuthenticateRequest()
             {
                 Username = userId,
@@ -69,11 +115,38 @@
             // caller that blocks on the returned task does not deadlock on it.
             AuthenticateResponse response = await endpoint.PostAsync<AuthenticateResponse>(LicenseServiceEndpoint.AuthenticateEndpoint, request, false).ConfigureAwait(false);
 
-            // Reassigned on every call, so a failed attempt after a successful one clears the
-            // flag; the token is returned whatever the status.
-            authenticated = response.StatusCode == StatusCode.OK;
+            // A failed attempt after a successful one clears the state; the token is returned
+            // whatever the status.
+            RecordAttempt(attempt, userId, response.StatusCode == StatusCode.OK);
 
             return response.Token;
+        }
+
+        /// <summary>
+        /// Records the outcome of an answered attempt unless a newer one is already recorded.
+        /// </summary>
+        private void RecordAttempt(long attempt, string userId, bool succeeded)
+        {
+            string user = succeeded ? userId : null;
+
+            lock (syncLock)
+            {
+                // Compared with the last recorded attempt, not the last started one, so that an
+                // older answer still counts when the newer attempt has thrown.
+                if (attempt < lastRecordedAttempt)
+                    return;
+
+                lastRecordedAttempt = attempt;
+
+                if (authenticated == succeeded && authenticatedUser == user)
+                    return;
+
+                authenticated = succeeded;
+                authenticatedUser = user;
+            }
+
+            // Raised outside the lock, so a handler may wait on a thread that reads the state.
+            AuthenticationChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #region IDisposable Members
